The messager service host always registers itself under the LocalSystem account with a manual start type. Unlike the service name, display name and description, neither can be set from the app configuration. A deployment that needs the service to start with the machine, or to run under a less privileged built-in account, has to rebuild the host or change the registration by hand after every install. The account and start type should be configurable through appSettings, with today's behaviour as the default. A misspelt value should stop the host with a clear message rather than being quietly ignored.

Today the host reads three appSettings keys, "ServiceName", "DisplayName" and "ServiceDesc". Each falls back to a constant when the value is null or empty. The two remaining installation choices are fixed in the `HostFactory.Run` configurator: `x.RunAsLocalSystem()` and `x.StartManually()`. The header comment and the comment above `StartManually` both say so, so this is the intended behaviour, not an accident. It still means the same binary cannot be installed one way on a developer box and another way on a server.

The natural pattern to extend is the one the file already uses: a key in appSettings, with a built-in default that reproduces the current behaviour. I will add a "ServiceAccount" key and a "StartMode" key. Their defaults are "LocalSystem" and "Manual". A config file without these keys therefore installs exactly as before, which keeps existing deployments unchanged.

Before adding two more properties, I want to deal with the duplication. The three existing getters are identical apart from the key and the fallback constant: read the setting, test `string.IsNullOrEmpty`, return one or the other. A fourth and fifth copy would make five. I will pull that body into one private static helper that takes the key and the fallback. Each property becomes a single call to it. The fallback rule stays exactly as it is, so null and "" still give the constant. The doc comments on `ServiceName`, `DisplayName` and `ServiceDesc` describe that rule and remain true. The property names do not change, and they are private anyway.

For the values, I will accept the names of the Topshelf configurator calls the file can already reach. For the account, that is LocalSystem, LocalService or NetworkService, mapping to `RunAsLocalSystem`, `RunAsLocalService` and `RunAsNetworkService`. For the start mode, it is Automatic, Manual or Disabled, mapping to `StartAutomatically`, `StartManually` and `Disabled`. I am deliberately not offering a delayed automatic start. That configurator method only exists in newer Topshelf releases, and I would rather not tie the host to a library version I have not confirmed. I am also leaving out the prompting and explicit-username forms of the account. Credentials do not belong in appSettings, and a prompt makes no sense for unattended installs.

The matching should be forgiving about case and surrounding whitespace. Someone writing "networkservice" or "Automatic " in a config file means the obvious thing. So I will trim the value, upper-case it with `ToUpperInvariant`, and switch on the upper-case literals. That needs nothing beyond `string` members and adds no import. The invariant culture matters because the Turkish dotted I would otherwise break "LOCALSERVICE" on some machines.

The real decision is what to do with a value that matches nothing. Silently falling back to the default seems friendly, but it hides typos. Someone sets "StartMode" to "Auto", reinstalls, and the service still starts manually with no hint why. I will throw a `ConfigurationErrorsException` instead, naming the offending setting and the accepted values. That type lives in `System.Configuration`, which the file already imports for `ConfigurationManager`. The exception is raised inside the configurator lambda. From there it probably surfaces through Topshelf's own error reporting and stops the install or run, but that still has to be checked against the library version in use. The trade-off is that a bad value also blocks a plain console run. I accept that, because a misconfigured file should be fixed rather than half-honoured.

One edge case falls out of combining the existing fallback rule with trimming. A value of only spaces is not empty, so `IsNullOrEmpty` does not replace it with the default. It then trims to "", matches no case, and throws. I think that is right. A blank-looking value is almost certainly a mistake, and the exception message shows it between quotes so the user can see what was read. A missing key or a truly empty value still quietly means the default, as for the other three settings.

Two concrete cases make the change clear. With "ServiceAccount" set to "networkservice" and no "StartMode" key, the current code ignores the first setting entirely, because it never reads it. The service is installed as LocalSystem with a manual start. Under the new code the account becomes NetworkService, and the start mode falls back to "Manual", so it still starts manually. With "StartMode" set to "Auto", the current code again installs a manual service. The new code throws with the message "Unrecognised StartMode setting 'Auto'. Expected Automatic, Manual or Disabled."

The order of calls inside the configurator stays the same. The account call still comes first, then `SetServiceName`, `SetDisplayName` and `SetDescription`, and the start-mode call last. Only the two fixed calls become switches. The comment above `StartManually` would become false, so I will replace it with one saying the start type now comes from configuration and still only affects installation. The file's header comment also says the service "runs as LocalSystem and is installed with manual start". I will reword it to say those are the defaults of two new keys.

I am not changing the service name, display name or description defaults, the `TopShelfHost` construction, or the start and stop wiring. No setting that an existing config file relies on changes meaning. The new keys are purely additive.

A test around this should cover four things. With neither new key present, the host chooses LocalSystem and manual start. Mixed-case and padded values select the expected account and start type. An unknown value for either key raises `ConfigurationErrorsException` with the key named in the message. A whitespace-only value counts as unknown rather than as the default. It should also check that the refactored helper still gives "SydaDorGAIAServiceMessager" for a missing or empty "ServiceName", so the extraction has not shifted the existing fallback.

@@ -2,7 +2,9 @@
  * Configures and runs a Topshelf service host around TopShelfHost, with the host's start and stop
  * events calling its Start and Stop methods. The service name, display name and description come
  * from appSettings keys, and each falls back to a built-in constant when its key is missing or
- * empty. The service runs as LocalSystem and is installed with manual start.
+ * empty. The service account ("ServiceAccount": LocalSystem, LocalService or NetworkService) and
+ * the start type ("StartMode": Automatic, Manual or Disabled) follow the same rule, defaulting to
+ * LocalSystem and Manual; an unrecognised value stops the host with a configuration error.
  */
 using System.Configuration;
 
@@ -16,6 +18,22 @@
         private const string SERVICE_NAME = "SydaDorGAIAServiceMessager";
         private const string DISPLAY_NAME = "SydaDor.GAIA.Service.Messager";
         private const string SERVICE_DESC = "Messager Service Topshelf Host";
+        private const string SERVICE_ACCOUNT = "LocalSystem";
+        private const string START_MODE = "Manual";
+
+        /// <summary>
+        /// Reads an app setting; a missing key (null) or an empty value both fall back to the
+        /// given default, so a blank config entry never yields an empty value.
+        /// </summary>
+        private static string GetSetting( string key, string fallback ) {
+            string setting = ConfigurationManager.AppSettings[ key ];
+            if ( !string.IsNullOrEmpty(setting) ) {
+                return setting;
+            }
+            else {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Reads the "ServiceName" app setting; a missing key (null) or an empty value both fall
@@ -23,13 +41,7 @@
         /// </summary>
         private static string ServiceName {
             get {
-                string setting = ConfigurationManager.AppSettings[ "ServiceName" ];
-                if ( !string.IsNullOrEmpty(setting) ) {
-                    return setting;
-                }
-                else {
-                    return SERVICE_NAME;
-                }
+                return GetSetting("ServiceName", SERVICE_NAME);
             }
         }
 
@@ -38,13 +50,7 @@
         /// </summary>
         private static string DisplayName {
             get {
-                string setting = ConfigurationManager.AppSettings[ "DisplayName" ];
-                if ( !string.IsNullOrEmpty(setting) ) {
-                    return setting;
-                }
-                else {
-                    return DISPLAY_NAME;
-                }
+                return GetSetting("DisplayName", DISPLAY_NAME);
             }
         }
 
@@ -53,13 +59,25 @@
         /// </summary>
         private static string ServiceDesc {
             get {
-                string setting = ConfigurationManager.AppSettings[ "ServiceDesc" ];
-                if ( !string.IsNullOrEmpty(setting) ) {
-                    return setting;
-                }
-                else {
-                    return SERVICE_DESC;
-                }
+                return GetSetting("ServiceDesc", SERVICE_DESC);
+            }
+        }
+
+        /// <summary>
+        /// Same fallback rule, using the "ServiceAccount" key and SERVICE_ACCOUNT.
+        /// </summary>
+        private static string ServiceAccount {
+            get {
+                return GetSetting("ServiceAccount", SERVICE_ACCOUNT);
+            }
+        }
+
+        /// <summary>
+        /// Same fallback rule, using the "StartMode" key and START_MODE.
+        /// </summary>
+        private static string StartMode {
+            get {
+                return GetSetting("StartMode", START_MODE);
             }
         }
 
@@ -95,13 +113,43 @@
                         }
                     );
 
-                    x.RunAsLocalSystem();
+                    string account = ServiceAccount;
+                    switch ( account.Trim().ToUpperInvariant() ) {
+                        case "LOCALSYSTEM":
+                            x.RunAsLocalSystem();
+                            break;
+                        case "LOCALSERVICE":
+                            x.RunAsLocalService();
+                            break;
+                        case "NETWORKSERVICE":
+                            x.RunAsNetworkService();
+                            break;
+                        default:
+                            throw new ConfigurationErrorsException(
+                                "Unrecognised ServiceAccount setting '" + account + "'. Expected LocalSystem, LocalService or NetworkService."
+                                );
+                    }
                     x.SetServiceName(ServiceName);
                     x.SetDisplayName(DisplayName);
                     x.SetDescription(ServiceDesc);
-                    // Only affects installation: the service is registered with a manual start
-                    // type rather than an automatic one.
-                    x.StartManually();
+                    // Only affects installation: the start type comes from the "StartMode"
+                    // setting and defaults to manual.
+                    string startMode = StartMode;
+                    switch ( startMode.Trim().ToUpperInvariant() ) {
+                        case "AUTOMATIC":
+                            x.StartAutomatically();
+                            break;
+                        case "MANUAL":
+                            x.StartManually();
+                            break;
+                        case "DISABLED":
+                            x.Disabled();
+                            break;
+                        default:
+                            throw new ConfigurationErrorsException(
+                                "Unrecognised StartMode setting '" + startMode + "'. Expected Automatic, Manual or Disabled."
+                                );
+                    }
                 }
             );
         }
